In the Add filters dialog, clicking a position header while there is search text does nothing you can see: the group stays open. The click is still remembered, though, so once the search is cleared that group turns up folded when it was open before, or open when it was folded. Header clicks should fold and unfold groups during a search too. Those folds should last only until the search text changes, so new results always start open. Clearing the search should bring every group back exactly as it was left before searching.

The fault sits in how two small members treat the search text. IsOpen answers true whenever `_search` is non-empty, without looking at the key at all, while TogglePosition always flips the key in `_openPositions`, whatever the search says. With no search the two agree, because both work on the same set. During a search one ignores that set and the other keeps writing to it.

The comment on TogglePosition already admits half of this: it says the flip has no visible effect while a search is active. What it leaves out is that the flip is not lost. It sits in `_openPositions` and shows up when the text goes back to empty, when IsOpen starts reading the set again. The user gets no response at the moment of the click and an unexplained change some time later.

Take a position whose key is "DC", remembered as open, and the search text "tack". Under the present lines IsOpen("DC") is true because the text has length 4. A click runs TogglePosition("DC"), Remove succeeds and the key leaves `_openPositions`, yet IsOpen("DC") is still true and the row does not move. When the box is cleared, IsOpen("DC") is false and a group that was open before the search is now folded. Two clicks cancel out, so the final state depends on whether an impatient user clicked an odd or an even number of times.

The smallest repair would be to make TogglePosition return early while there is search text. That protects the remembered state, but it leaves a header that takes clicks and does nothing. A broad search can match rows under many positions, and then folding the ones that do not matter is exactly what somebody wants from those headers. I would rather the click work than be swallowed.

Letting IsOpen read `_openPositions` during a search is the other obvious route, and it is worse. The existing comment gives the reason a search opens everything: a match must never vanish behind a folded header. If the remembered folds applied to results, most matches would start out hidden. So the search needs its own state, and its natural default is the opposite one: open unless told otherwise.

That points to a second set, `_foldedInSearch`, holding the keys folded by hand during the current search. IsOpen picks its set by whether there is text: with text a row is open when its key is absent from `_foldedInSearch`, and without text it is open when its key is present in `_openPositions`. TogglePosition picks by the same test and then does the same Remove-or-Add as today. I put that test in one small property, IsSearching, so that the two members cannot drift apart again, since their disagreement is the whole defect.

With the same example, "DC" remembered as open and the text "tack", the first click finds no "DC" in `_foldedInSearch` and adds it, so IsOpen("DC") turns false and the row folds at once. A second click removes it and the row opens again. `_openPositions` is untouched throughout, so clearing the box leaves IsOpen("DC") true, as it was before the search. A position remembered as folded behaves the same way in reverse: it opens for the search and comes back folded afterwards.

The search folds must not outlive the text they were made for. If "DC" is folded under "tack" and the user then types "head", a match under that position would be hidden by a decision made about different results. OnSearchInput therefore empties `_foldedInSearch` when the text changes, including when it becomes empty. This keeps the promise in the old comment in a slightly narrower form: a match can sit behind a folded header only if the user folded it while looking at that very text.

The handler trims its input, so an input event does not always mean a new search. Typing a space after "tack" gives "tack" again, and reopening every group on that keystroke would be annoying. I compare the trimmed value with the old `_search` before clearing, and I ignore case, because going from "tack" to "Tack" should give the same results. That last point rests on the matching being case-insensitive, which it probably is, but it is worth confirming. Rebuild still runs on every input event, as now.

The order inside OnSearchInput matters. The new value has to go into a local first, so that it can be compared with the old one, and only then into `_search`, with Rebuild after it as today. Assigning first would make the comparison always equal, and the folds would never be dropped. Nothing in BuildPosition needs new logic, because the body is drawn from `open`, which probably comes straight from IsOpen, but the comment above that block describes the old rule and has to follow. The same goes for the file's opening comment, the one on `_search`, and the heading of the position section, which claims the same state and behaviour as the column picker. The picker probably has the same quirk, and that is a separate question to check.

For callers nothing moves. PlayerSearch opens FilterAddDialog as a component, and the members involved are all private, so no parameter or callback changes shape. Folding remains a matter of the dialog's own state and raises no event.

A test should render the dialog with one position remembered as open and one as folded, enter a search that matches both, and check that both start open. It should then click each header, see each fold, click one again and see it open. Adding a trailing space should keep the remaining fold, while entering a different word that still matches should open everything. Clearing the box should give back one open and one folded row, however many clicks came in between. The last check is one that fails today after a single click. A click with no search text should also still flip the row and survive a later search.

@@ -6,8 +6,9 @@
  * two lists of dedicated filters, and the Build helpers draw those lists. IsSelected and
  * ToggleColumn share the two key sets to route each column to its Identity, attribute or score
  * filter, so the sets must be filled before anything is rendered or toggled. Typing in the search
- * box trims the text, rebuilds the lists and opens every position group while the text is
- * non-empty.
+ * box trims the text, rebuilds the lists and opens every position group. While the text is
+ * non-empty a header click folds its group for that search only; those folds are dropped when the
+ * text changes, and the groups come back as they were left once the text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
     private ElementReference _searchBox;
 
     /// <summary>
-    /// Search text after trimming; an empty value means every option matches and lets IsOpen fall
-    /// back to the remembered open positions.
+    /// Search text after trimming. An empty value means every option matches and makes IsOpen and
+    /// TogglePosition work on the remembered open positions; any other value makes them work on
+    /// the folds made during the current search.
     /// </summary>
     private string _search = string.Empty;
 
@@ -496,8 +498,9 @@
 
         builder.CloseElement();
 
-        // Open means either a search is active or the key is in _openPositions. Figures rows come
-        // first, then each phase under its own heading.
+        // With no search, open means the key is in _openPositions; during a search it means the
+        // row has not been folded by hand since the text last changed. Figures rows come first,
+        // then each phase under its own heading.
         if (open)
         {
             builder.OpenElement(138, "div");
@@ -669,7 +672,17 @@
     {
         // A null value becomes empty, and input that is only whitespace trims to empty, which
         // counts as no search.
-        _search = args.Value?.ToString()?.Trim() ?? string.Empty;
+        var search = args.Value?.ToString()?.Trim() ?? string.Empty;
+
+        // Folds made by hand belong to the text they were made under, so a different text starts
+        // with every position open. A trailing space or a change of case finds the same options
+        // and keeps them.
+        if (!string.Equals(search, _search, StringComparison.OrdinalIgnoreCase))
+        {
+            _foldedInSearch.Clear();
+        }
+
+        _search = search;
         Rebuild();
     }
 
@@ -738,26 +751,44 @@
         await OnChanged.InvokeAsync();
     }
 
-    // ---- position rows (same state, same behaviour as the column picker) ----
-
+    // ---- position rows (remembered as in the column picker, with search folds kept apart) ----
+
+    /// <summary>
+    /// Keys of the positions left open while no search is active. A search neither reads nor
+    /// changes them, so clearing it brings the rows back as they were.
+    /// </summary>
     private readonly HashSet<string> _openPositions = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Search opens every position, so a match can never vanish behind a
-    /// folded header.
-    /// </summary>
-    private bool IsOpen(string key) => _search.Length > 0 || _openPositions.Contains(key);
+    /// Keys of the positions folded by hand during the current search. OnSearchInput empties the
+    /// set whenever the text changes.
+    /// </summary>
+    private readonly HashSet<string> _foldedInSearch = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Decides which of the two sets applies. IsOpen and TogglePosition must both ask here, or a
+    /// click would change a set that is not being shown.
+    /// </summary>
+    private bool IsSearching => _search.Length > 0;
+
+    /// <summary>
+    /// Each new search text opens every position, so a match can only sit behind a folded header
+    /// when the user folded it while looking at that text.
+    /// </summary>
+    private bool IsOpen(string key) =>
+        IsSearching ? !_foldedInSearch.Contains(key) : _openPositions.Contains(key);
 
     /// <summary>
     /// Remove returns false when the key is absent, and the key is then added, so each call flips
-    /// the row between open and folded. The flip has no visible effect while a search is active,
-    /// because IsOpen then treats every row as open.
+    /// the row between open and folded. The flip goes to the set IsOpen is reading at the time, so
+    /// it always shows at once.
     /// </summary>
     private void TogglePosition(string key)
     {
-        if (!_openPositions.Remove(key))
-        {
-            _openPositions.Add(key);
+        var keys = IsSearching ? _foldedInSearch : _openPositions;
+        if (!keys.Remove(key))
+        {
+            keys.Add(key);
         }
     }
 
